The payroll year helpers only work for a year that runs from 1 July to 30 June, and so does the helper that returns the last day of the client's current financial year. A client whose year closes in March or December gets the wrong year number and the wrong boundary dates, with nothing to signal it. We want to ask the same questions for a year that closes in any given month, including February and December. An impossible closing month should be rejected with an argument error. Existing calls must keep returning exactly what they return today.

The assumption that a year closes in June is written out separately in several places. GetPayrollYear has a local constant of 6 and adds one to the calendar year for any later month. PayrollYearStartDate builds 1 July of the year before from the literals 7 and 1. PayrollYearEndDate builds 30 June from 6 and 30. GetCurrentClientEndOfFinancialYearDayAU compares the month with 7 and then passes 6 along. None of them gives the caller a way to say that the year closes in another month.

That is correct for Australia and wrong elsewhere. The failure is also quiet, because each method returns a plausible date or number. A caller with a March year end has no sign that the answer belongs to a different kind of year. One way round it today is to repeat the arithmetic outside these helpers, and that arithmetic has awkward cases in February and December.

Take 15 April 2020 for a payroll year that closes in March. GetPayrollYear sees month 4, which is not greater than 6, and returns 2020. For that client the year 2020 ended on 31 March, so the right answer is 2021. With a closing month of 3 passed in, 4 is greater than 3 and the result is 2021. PayrollYearEndDate for 2021 then gives 31 March 2021 at 23:59:59.999, where the present method can only give 30 June 2021.

I want each of these methods to gain a form that takes the closing month, while the present form passes June to it. That leaves one implementation of each rule. The June value moves into a single private constant, LastMonthOfAustralianYear, because five methods now need it and a constant local to GetPayrollYear cannot serve the others. Its name says why the number is 6, which the scattered literals never do.

I considered an optional parameter with a default of 6 on the existing methods. It reads shorter, but it changes the signature that already compiled callers bind to, and a method with an optional parameter no longer converts to a delegate of the old shape. Separate overloads avoid both problems. They also keep the June assumption out of the new signatures, so someone who works with another year end has to state the month.

A settable default for the whole process would be worse. The closing month belongs to the client whose dates are being worked out, and one process can probably serve clients with different year ends. A static setting would make the result depend on whoever assigned it last. Passing the month on each call keeps these methods dependent on their arguments alone, apart from the one that reads the clock.

The year rule itself needs no special case for December. No month is greater than 12, so GetPayrollYear returns the calendar year, which is what a December close means. The start date is the delicate one, since the month after December is January of the same year. GetStartOfFinancialYear already takes a year and a last month, so I reuse it for the start. I rely on it returning the first day of the following month at midnight with an unspecified kind, and 1 January for a December close, and that is worth confirming before I lean on it.

The end date cannot use a fixed day once the month varies. I take the day from DateTime.DaysInMonth for the payroll year and closing month. A February close then ends on 29 February in 2020 and 28 February in 2021, and June still gives 30. The time stays at 23:59:59.999 and the kind stays unspecified, so for June the value is the same one the present constructor call builds.

A bad closing month needs an explicit check, because the arithmetic does not reliably fail by itself. With 0, every month is greater and GetPayrollYear would always return the next year. With 13, no month is greater and it would always return the calendar year. Both look like ordinary answers. A small private check throws ArgumentOutOfRangeException for anything outside 1 to 12 and names the parameter of the public method that was called.

That check helps with one more mistake. The new date methods take two integers, the year and then the closing month, and these are easy to swap. A call with 6 first and 2020 second is refused because 2020 is not a month. Without the check the outcome would depend on whichever later step happened to object, and the message would point at something the caller never passed.

GetCurrentClientEndOfFinancialYearDayAU keeps its name and its June meaning. Beside it I add a version without the country suffix that takes the last financial month. It reads NowForClient once, so the month and the year come from the same instant, as they do now. The condition becomes month greater than the last month, which for June is the exact complement of month less than 7. August 2019 therefore still leads to 2020, and March 2019 still leads to 2019.

PayrollPreviousYearStartDate has to follow, because today it steps back one year and asks for the July start. Without a matching form, a caller could get the current year right for March and still compare it with a previous year that begins in July. For payroll year 2020 and a March close it gives 1 April 2018. The payment summary date methods need nothing here, since they receive the start and end of the year as arguments and work with whatever pair they are given.

Existing tests already pin the June behaviour. They expect the start to be 1 July of the year before, the end to be 30 June at 23:59:59.999, and the current Australian year end to be 30 June 2020 under a fixed clock. Those assertions should pass untouched, and they are the best evidence that handing June through the new path changes nothing for current callers.

New tests should cover the boundaries for other months. For a March close, 31 March 2020 belongs to 2020 and 1 April 2020 to 2021. For December, 31 December 2019 stays in 2019 and the year starts on 1 January 2019. For February, the ends of 2020 and 2021 should differ in their day. Closing months of 0 and 13 should throw from each new method, and the current year end for a March close should be checked with the clock fixed on either side of 1 April.

@@ -15,6 +15,12 @@
         /// the next midnight.
         /// </summary>
         private const double SecondsForOneDayMinusMilliseconds = 86399.997;
+
+        /// <summary>
+        /// June closes both the payroll year and the financial year in Australia. The payroll year
+        /// methods that take no last month use this value.
+        /// </summary>
+        private const int LastMonthOfAustralianYear = 6;
 
         /// <summary>
         /// This is created lazily on first read of Method. Assigning Method replaces the clock for
@@ -269,11 +275,26 @@
         /// <returns>The payroll year associated with the given date.</returns>
         public static int GetPayrollYear(DateTime date)
         {
-            // A payroll year is comprised of the 12 months of 1st July (Y-1) to 30th June (Y)
-            // where Y is the payroll year.
-            const int LastMonthOfPayrollYear = 6;
+            // An Australian payroll year is comprised of the 12 months of 1st July (Y-1) to
+            // 30th June (Y) where Y is the payroll year.
             // Example: 15 Jul 2019 gives 2020, and 30 Jun 2019 gives 2019.
-            return date.Year + (date.Month > LastMonthOfPayrollYear ? 1 : 0);
+            return GetPayrollYear(date, LastMonthOfAustralianYear);
+        }
+
+        /// <summary>
+        /// Calculates the payroll year for the given date, where the payroll year closes at the end
+        /// of <paramref name="lastPayrollMonth"/>.
+        /// </summary>
+        /// <param name="date">The given date.</param>
+        /// <param name="lastPayrollMonth">The last month of the payroll year, 1 to 12.</param>
+        /// <returns>The payroll year associated with the given date.</returns>
+        public static int GetPayrollYear(DateTime date, int lastPayrollMonth)
+        {
+            ValidateLastMonth(lastPayrollMonth, nameof(lastPayrollMonth));
+
+            // The payroll year is named after the calendar year it ends in. With a last month of 12
+            // no month is greater, so it equals the calendar year.
+            return date.Year + (date.Month > lastPayrollMonth ? 1 : 0);
         }
 
         /// <summary>
@@ -284,7 +305,21 @@
         public static DateTime PayrollYearStartDate(int payrollYear)
         {
             // The year payrollYear runs from 1 Jul of the year before.
-            return new DateTime(payrollYear - 1, 7, 1, 0, 0, 0, 0, DateTimeKind.Unspecified);
+            return PayrollYearStartDate(payrollYear, LastMonthOfAustralianYear);
+        }
+
+        /// <summary>
+        /// Gets the start day (00:00:00.000) for the given payroll year, where the payroll year
+        /// closes at the end of <paramref name="lastPayrollMonth"/>.
+        /// </summary>
+        /// <param name="payrollYear">The payroll year.</param>
+        /// <param name="lastPayrollMonth">The last month of the payroll year, 1 to 12.</param>
+        /// <returns>The start day of the year.</returns>
+        public static DateTime PayrollYearStartDate(int payrollYear, int lastPayrollMonth)
+        {
+            ValidateLastMonth(lastPayrollMonth, nameof(lastPayrollMonth));
+
+            return GetStartOfFinancialYear(payrollYear, lastPayrollMonth);
         }
 
         /// <summary>
@@ -294,7 +329,23 @@
         /// <returns>The end day of the year.</returns>
         public static DateTime PayrollYearEndDate(int payrollYear)
         {
-            return new DateTime(payrollYear, 6, 30, 23, 59, 59, 999, DateTimeKind.Unspecified);
+            return PayrollYearEndDate(payrollYear, LastMonthOfAustralianYear);
+        }
+
+        /// <summary>
+        /// Gets the end day (23:59:59.999) for the given payroll year, where the payroll year
+        /// closes at the end of <paramref name="lastPayrollMonth"/>.
+        /// </summary>
+        /// <param name="payrollYear">The payroll year.</param>
+        /// <param name="lastPayrollMonth">The last month of the payroll year, 1 to 12.</param>
+        /// <returns>The end day of the year.</returns>
+        public static DateTime PayrollYearEndDate(int payrollYear, int lastPayrollMonth)
+        {
+            ValidateLastMonth(lastPayrollMonth, nameof(lastPayrollMonth));
+
+            // The day depends on the year as well as the month, for a year that closes in February.
+            var lastDay = DateTime.DaysInMonth(payrollYear, lastPayrollMonth);
+            return new DateTime(payrollYear, lastPayrollMonth, lastDay, 23, 59, 59, 999, DateTimeKind.Unspecified);
         }
 
         /// <summary>
@@ -304,7 +355,28 @@
         /// <returns>The start day of the previous year.</returns>
         public static DateTime PayrollPreviousYearStartDate(int payrollYear)
         {
-            return PayrollYearStartDate(payrollYear - 1);
+            return PayrollPreviousYearStartDate(payrollYear, LastMonthOfAustralianYear);
+        }
+
+        /// <summary>
+        /// Gets the start day (00:00:00.000) for the previous payroll year from the given payroll
+        /// year, where the payroll year closes at the end of <paramref name="lastPayrollMonth"/>.
+        /// </summary>
+        /// <param name="payrollYear">The payroll year.</param>
+        /// <param name="lastPayrollMonth">The last month of the payroll year, 1 to 12.</param>
+        /// <returns>The start day of the previous year.</returns>
+        public static DateTime PayrollPreviousYearStartDate(int payrollYear, int lastPayrollMonth)
+        {
+            return PayrollYearStartDate(payrollYear - 1, lastPayrollMonth);
+        }
+
+        private static void ValidateLastMonth(int lastMonth, string parameterName)
+        {
+            // Without this check, 0 or 13 would give a plausible but wrong year.
+            if (lastMonth < 1 || lastMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, lastMonth, "The last month of the year must be from 1 to 12");
+            }
         }
 
         /// <summary>
@@ -568,10 +640,23 @@
         /// <returns>The date of Australian Financial Year end day.</returns>
         public static DateTime GetCurrentClientEndOfFinancialYearDayAU()
         {
+            // Example: Aug 2019 gives 30 Jun 2020, and Mar 2019 gives 30 Jun 2019.
+            return GetCurrentClientEndOfFinancialYearDay(LastMonthOfAustralianYear);
+        }
+
+        /// <summary>
+        /// Gets the end day of the client's current financial year, where the financial year closes
+        /// at the end of <paramref name="lastFinancialMonth"/>.
+        /// </summary>
+        /// <param name="lastFinancialMonth">The last month of the financial year, 1 to 12.</param>
+        /// <returns>The end day of the current financial year.</returns>
+        public static DateTime GetCurrentClientEndOfFinancialYearDay(int lastFinancialMonth)
+        {
+            ValidateLastMonth(lastFinancialMonth, nameof(lastFinancialMonth));
+
             var now = NowForClient();
-            // Example: Aug 2019 gives 2020, and Mar 2019 gives 2019.
-            var currentFinancialYear = now.Month < 7 ? now.Year : now.Year + 1;
-            return GetEndOfFinancialYearDay(currentFinancialYear, 6);
+            var currentFinancialYear = now.Month > lastFinancialMonth ? now.Year + 1 : now.Year;
+            return GetEndOfFinancialYearDay(currentFinancialYear, lastFinancialMonth);
         }
 
         /// <summary>
